The launcher can sign a user in and restore a remembered session, but it has no way to sign out. Once someone ticks "remember me", the refresh token stays on disk. Every later start restores that account until the service refuses the token. Within one run, the session can only be replaced by logging in again.

Users need to end their session themselves, for example on a shared machine or to switch accounts. Signing out should leave nobody signed in and forget the remembered token, so the next start does not restore it. A token renewal that is already in progress must not bring the session back afterwards.

The session service holds the current `AuthTokens` in `_tokens` and a `_remembered` flag. `LoginAsync` stores the refresh token through `RefreshTokenStore` when the payload asks to be remembered and deletes it otherwise. `RestoreAsync` reads the stored token and renews it, and drops it only when the service answers 401 or 400. `ExecuteAuthenticatedAsync` retries once after a 401 and serialises renewals with the `_renewal` semaphore. Nothing in the class ever sets `_tokens` back to null or deletes the stored token because the user asked. `Account` is documented as null while nobody is signed in, but once it is non-null it stays that way for the rest of the process.

Callers show why this matters. One coordinator displays `Account?.DisplayName` and branches on `Account is null`, and another service keys profile images by `Account?.Id`. A sign-out would let those paths go back to the signed-out state. Today they cannot.

Clearing the fields is the easy part. The hard part is a renewal that is running when the user signs out. `RenewAsync` awaits `_client.RefreshAsync` and then assigns `_tokens`. If `_remembered` is set, it also writes the new refresh token to disk. If a sign-out cleared everything while that request was in flight, the late response would restore the session and write the token back.

Two paths call `RenewAsync`. The retry in `ExecuteAuthenticatedAsync` already runs inside `_renewal`, but `RestoreAsync` does not. So the plan is to make sign-out take the same semaphore, and to move the renewal in `RestoreAsync` under it as well. With that, a sign-out either runs before a renewal starts or waits until the renewal has finished. In the second case it clears what the renewal stored.

I considered a generation counter checked after `RefreshAsync` returns. It would let sign-out finish without waiting on the network. But it leaves a window between the check and the asynchronous `SaveAsync`, where a deleted token can still be written back. The semaphore already exists for this exact purpose and closes that window. The cost is that sign-out may wait for one refresh round trip, which is acceptable.

The new method is asynchronous because it waits on the semaphore, and it takes a `CancellationToken` like the other public members. Under the lock it:
- sets `_tokens` to null,
- sets `_remembered` to false, so a later renewal in this run would not save anything,
- calls `_tokenStore.Delete()`.

It does not call the service to revoke the token. The client offers no such call that I can rely on, so sign-out is purely local.

`ExecuteAuthenticatedAsync` has a problem that only appears once sign-out exists. After releasing the semaphore it calls `call(_tokens!.AccessToken, ...)`. If a sign-out slips in between the release and that read, `_tokens` is null and the null-forgiving operator turns that into a `NullReferenceException`.

To fix it, I read the access token into a local while still holding the lock, then make the call with it. Inside the lock, `_tokens` cannot be null after the guard: either it still equals `current`, or `RenewAsync` just assigned fresh tokens. If a sign-out completed while the retry waited for the lock, the existing guard already throws `InvalidOperationException` with the sign-in message. That is the right answer for a signed-out caller. I update the comment there to say a sign-out may also have happened meanwhile.

That message now appears twice in `ExecuteAuthenticatedAsync`. I keep it as a private constant so both throws say the same thing. The text itself is unchanged.

In `RestoreAsync`, I wait on the semaphore before the `try` and release it in a new `finally` after the existing `catch`. The catch still deletes the store and returns false for 401 and 400. Any other exception still propagates exactly as before.

Here is the remembered-login example. Today, a user logs in with `Remember` set to true and the token is saved. On every later start, `RestoreAsync` reads it, renews it and returns true, so the launcher signs in again on its own.

With the change, after `SignOutAsync`:
- `Account` is null.
- The stored token is deleted.
- On the next start, `ReadAsync` has nothing to return, so `RestoreAsync` returns false before contacting the service. This probably holds because the store returns null once its file is gone.

The in-flight case works like this. A call gets a 401 and enters the renewal. The user signs out while `RefreshAsync` is pending. Sign-out waits on `_renewal`. The renewal assigns new tokens and saves them, releases the lock, and the retried call goes through with the captured access token. Then sign-out clears `_tokens` and deletes the file, so the final state is signed out with nothing on disk.

If the sign-out takes the lock first, the retry then finds `_tokens` null and throws `InvalidOperationException`.

Existing callers compile unchanged. `LoginAsync` and `RestoreAsync` keep their signatures and results, and the sample program's calls behave as before. `LoginAsync` still does not take the semaphore. That race between a login and a renewal is not something this feature introduces, and I leave it alone.

Tests should pin down three things. First, after `SignOutAsync`, `Account` is null, the store is empty, and `ExecuteAuthenticatedAsync` throws `InvalidOperationException`. Second, a sign-out requested during a slow refresh leaves the store empty and `Account` null once both have completed. Third, a second sign-out with nobody signed in completes without error.

@@ -8,10 +8,12 @@
 
 /// <summary>
 /// Holds the signed-in session. The refresh token is kept on disk only when the user asked to be
-/// remembered; otherwise it lives in memory for this run.
+/// remembered; otherwise it lives in memory for this run. Signing out forgets both.
 /// </summary>
 public sealed class AuthSessionService
 {
+    private const string SignInRequired = "QuataNo 계정으로 먼저 로그인해 주세요.";
+
     private readonly QuataNoServiceClient _client;
     private readonly RefreshTokenStore _tokenStore;
     private readonly SemaphoreSlim _renewal = new(1, 1);
@@ -24,7 +26,7 @@
         _tokenStore = tokenStore;
     }
 
-    /// <summary>Null while nobody is signed in.</summary>
+    /// <summary>Null while nobody is signed in, including after a sign-out.</summary>
     public AccountSummary? Account => _tokens?.Account;
 
     public async Task<AccountSummary> LoginAsync(LoginPayload payload, CancellationToken cancellationToken)
@@ -45,6 +47,7 @@
     {
         var refreshToken = await _tokenStore.ReadAsync(cancellationToken);
         if (refreshToken is null) return false;
+        await _renewal.WaitAsync(cancellationToken);
         try
         {
             _remembered = true;
@@ -56,6 +59,29 @@
             _tokenStore.Delete();
             return false;
         }
+        finally
+        {
+            _renewal.Release();
+        }
+    }
+
+    /// <summary>
+    /// Ends the session: drops the tokens held for this run and forgets the remembered refresh
+    /// token. Waits for a renewal in progress so that its result cannot bring the session back.
+    /// </summary>
+    public async Task SignOutAsync(CancellationToken cancellationToken)
+    {
+        await _renewal.WaitAsync(cancellationToken);
+        try
+        {
+            _tokens = null;
+            _remembered = false;
+            _tokenStore.Delete();
+        }
+        finally
+        {
+            _renewal.Release();
+        }
     }
 
     /// <summary>
@@ -64,25 +90,27 @@
     /// </summary>
     public async Task<T> ExecuteAuthenticatedAsync<T>(Func<string, CancellationToken, Task<T>> call, CancellationToken cancellationToken)
     {
-        var tokens = _tokens ?? throw new InvalidOperationException("QuataNo 계정으로 먼저 로그인해 주세요.");
+        var tokens = _tokens ?? throw new InvalidOperationException(SignInRequired);
         try
         {
             return await call(tokens.AccessToken, cancellationToken);
         }
         catch (QuataNoApiException exception) when (exception.StatusCode == HttpStatusCode.Unauthorized)
         {
+            string accessToken;
             await _renewal.WaitAsync(cancellationToken);
             try
             {
-                // Another call may have renewed the session meanwhile.
-                var current = _tokens ?? throw new InvalidOperationException("QuataNo 계정으로 먼저 로그인해 주세요.");
+                // Another call may have renewed the session meanwhile, or the user signed out.
+                var current = _tokens ?? throw new InvalidOperationException(SignInRequired);
                 if (ReferenceEquals(current, tokens)) await RenewAsync(current.RefreshToken, cancellationToken);
+                accessToken = _tokens!.AccessToken;
             }
             finally
             {
                 _renewal.Release();
             }
-            return await call(_tokens!.AccessToken, cancellationToken);
+            return await call(accessToken, cancellationToken);
         }
     }
 
